The settings page accepts any number, and the values reach the game untouched. Negative or NaN entries flow through: a negative fire interval lands directly in the weapon's rate of fire, and a negative blue point size goes straight to the sphere's scale. Only some callers guard against this. Every numeric setting should read as a usable, non-negative value no matter what was typed, so each caller no longer has to remember its own guard.

Each property in PluginSettings returns its field's value as is. The menu fields are plain FloatField and IntField instances with no bounds, so whatever number the player enters is what the game reads. Some callers already defend themselves. The red burst duration and cooldown reads and the grenade-ready timer wrap their reads in Mathf.Max(0f, ...), and so do both Jackhammer damage reads. Others do not. The weapon patch assigns FireInterval straight to rateOfFire, and both callers of the blue sphere factory pass BluePointSize directly as a scale. The defence is scattered and incomplete, and it depends on every future caller repeating it.

I want the clamp to live where the values come from. I could fix the three unguarded call sites instead, but that leaves the same trap for the next reader of these properties and keeps five copies of the same Mathf.Max. Rejecting bad input in the menu itself would also be possible, but it leans on field events whose exact shape I would rather not depend on. It also would not help with a bad value already sitting in the saved config. Clamping on read covers both freshly typed and previously stored values, and it keeps the "read live" promise of the class comment.

The helpers are two private overloads of NonNegative, one per field type, placed after Initialize. Each returns the value when it is greater than zero and zero otherwise. Written that way, a NaN float also becomes zero, because NaN > 0f is false. Mathf.Max(0f, NaN) would instead hand NaN through, since its comparison goes the same way and it returns the second argument. So the callers' existing guards never caught NaN. That is why I compare directly and do not call Mathf, which also spares an extra import. EyeHeightScaling is a bool and stays as it is. RedBurstShotCount gets the int overload, so a negative count reads as zero. The red burst code already treats any count of one or less as a zero interval, so that path is unaffected. I give that property the doc comment it was missing, and I note the floor on the others. I also extend the class comment to say that numeric values are clamped on read.

Take FireInterval set to -1 in the menu. Today the property returns -1 and rateOfFire becomes -1. With the clamp it returns 0, which matches what the grenade-ready timer already computed through its own Mathf.Max. Take BluePointSize set to -1.5. Today the sphere is built with -1.5, a mirrored, inside-out scale. Afterwards it is built at 0. A valid value such as the loading test's shot count of 6 still reads back as 6, and the default 1.5 sphere size is unchanged, so the existing assertion against localScale.x still holds.

Nothing outside this class needs to change. The callers' own Mathf.Max calls become redundant but stay harmless. The red burst code's 0.01 floor on the cooldown still applies on top of the zero floor, so its division stays safe. The field GUIDs, the defaults and the stored values are untouched. The clamp only shapes what is read, never what is saved, so a player's config file is not rewritten.

A test should set FireInterval to -1 and then to float.NaN through the menu field, and assert that the property reads 0 both times. It should set RedBurstShotCount to -3 and expect 0. It should also check that a positive value such as 2 for FireInterval still passes through exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The plug-in's page in the game's settings menu. Each property reads its field live, so a
-    /// value changed in the menu is the one used on the next read.
+    /// value changed in the menu is the one used on the next read. Numeric settings are clamped
+    /// on read: a negative or NaN entry reads as zero, so no caller sees a value it cannot use.
     /// </summary>
     internal static class PluginSettings
     {
@@ -18,21 +19,22 @@
         private static FloatField redBurstDuration;
         private static FloatField redBurstCooldown;
 
-        /// <summary>Seconds between grenade shots.</summary>
-        internal static float FireInterval => fireInterval.value;
-        /// <summary>Diameter of the blue hook point's sphere.</summary>
-        internal static float BluePointSize => bluePointSize.value;
+        /// <summary>Seconds between grenade shots, never below zero.</summary>
+        internal static float FireInterval => NonNegative(fireInterval);
+        /// <summary>Diameter of the blue hook point's sphere, never below zero.</summary>
+        internal static float BluePointSize => NonNegative(bluePointSize);
         /// <summary>Whether grenade launch speed follows the measured standing eye height.</summary>
         internal static bool EyeHeightScaling => eyeHeightScaling.value;
-        /// <summary>Damage to enemies of the beam that the Jackhammer makes of a launcher grenade.</summary>
-        internal static float JackhammerGrenadeDamage => jackhammerGrenadeDamage.value;
-        /// <summary>Damage to the player from that beam, and from a Hammer Saw explosion soon after.</summary>
-        internal static float JackhammerGrenadeSelfDamage => jackhammerGrenadeSelfDamage.value;
-        internal static int RedBurstShotCount => redBurstShotCount.value;
-        /// <summary>Seconds from the first to the last shot of a red burst.</summary>
-        internal static float RedBurstDuration => redBurstDuration.value;
-        /// <summary>Seconds after a red burst before the next one may start.</summary>
-        internal static float RedBurstCooldown => redBurstCooldown.value;
+        /// <summary>Damage to enemies of the beam that the Jackhammer makes of a launcher grenade, never below zero.</summary>
+        internal static float JackhammerGrenadeDamage => NonNegative(jackhammerGrenadeDamage);
+        /// <summary>Damage to the player from that beam, and from a Hammer Saw explosion soon after, never below zero.</summary>
+        internal static float JackhammerGrenadeSelfDamage => NonNegative(jackhammerGrenadeSelfDamage);
+        /// <summary>Shots in one red burst, never below zero.</summary>
+        internal static int RedBurstShotCount => NonNegative(redBurstShotCount);
+        /// <summary>Seconds from the first to the last shot of a red burst, never below zero.</summary>
+        internal static float RedBurstDuration => NonNegative(redBurstDuration);
+        /// <summary>Seconds after a red burst before the next one may start, never below zero.</summary>
+        internal static float RedBurstCooldown => NonNegative(redBurstCooldown);
 
         internal static void Initialize()
         {
@@ -46,5 +48,22 @@
             redBurstDuration = new FloatField(panel, "Red burst duration (seconds)", nameof(RedBurstDuration), 0.6f);
             redBurstCooldown = new FloatField(panel, "Red burst cooldown (seconds)", nameof(RedBurstCooldown), 2f);
         }
+
+        /// <summary>
+        /// Reads a number that may not be negative. A negative value and NaN both read as zero;
+        /// the stored value is left as entered.
+        /// </summary>
+        private static float NonNegative(FloatField field)
+        {
+            float value = field.value;
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>Reads a count that may not be negative; a negative value reads as zero.</summary>
+        private static int NonNegative(IntField field)
+        {
+            int value = field.value;
+            return value > 0 ? value : 0;
+        }
     }
 }
